The four players in PlayerController are each handled by their own copy of the same steps. SetPlayerGizmo repeats the parent, pose, Rigidbody, deactivate and Init sequence once per player. Collider, EnterPlayMode and ExitPlayMode each spell out the four PlayerTransformsUtiles lookups by hand, with the special third-person search repeated every time. Changing one setup step, or adding a player, means editing the same thing in many places, and the copies can drift apart. I want one place that defines the player list and the per-player setup. Behaviour seen by callers must stay exactly as it is today.

Today every place that deals with "all players" lists the four types by hand. EnterPlayMode and ExitPlayMode each make four calls. The first goes through GetComponentInChildren<PlayerTransformsUtiles>(true) for TerceraPersona. The other three use GetComponent<PlayerTransformsUtiles>() on the root. The Collider getter has a six-case switch that repeats the same two lookup forms and returns null for Nulo, Aire and default. SetPlayerGizmo is the worst case. Its switch has four vehicle branches of about a dozen lines each, and they differ only in which player is parented and which three are deactivated. Only the car branch ends with an extra DefaultCarProperties call. The Nulo branch also lists all four players twice.

This is a maintenance hazard more than a bug today. The third-person lookup rule (search children, inactive included) must be remembered in every place that reaches a PlayerTransformsUtiles. The pose reset, the kinematic rule and the InitColliders/BoundCalculado/Init tail must stay identical across four branches. A fifth player would need edits in Collider, EnterPlayMode, ExitPlayMode and three places inside SetPlayerGizmo. AplicarTo and FromAsset also each build the same third-person motor lookup chain.

My plan is to describe the players once. A static readonly array holds the four types in the order the code already visits them: TerceraPersona, Coche, Avion, Helicoptero. Keeping that order matters. EnterPlayMode, ExitPlayMode and the detach/deactivate loops run in that order today, and if one lookup throws, the later ones are skipped. A foreach over the array has the same short-circuit behaviour. Next to it, a small predicate says whether a type owns a player. It uses Array.IndexOf on the same array, and System is already imported. A lookup method returns a player's PlayerTransformsUtiles, applying the children search only for TerceraPersona. A second lookup returns the third-person motor.

The lookup methods stay instance methods. helperPTW is used everywhere as helperPTW.DamePlayerTransform. It is probably a static helper, but it could just as well be an inherited member, so static methods that touch it might not compile. Only the array and the predicate are static, because they touch nothing but the enum.

SetPlayerGizmo keeps its outer shape: the try, the equality guard, detaching all players, re-reading T, and assigning PlayerActivo before any setup. Only the body after that changes. Nulo becomes an explicit branch with the same three steps in the same order. First every Rigidbody found by GetComponentInChildren<Rigidbody>(true) gets isKinematic false. Then the car takes the controller's Rotation. Then all four game objects are deactivated. Every type the predicate accepts goes to one setup method.

That setup method parents the active player to T and zeroes localPosition and localRotation. It sets localScale to one and marks the Rigidbody kinematic unless a presentation is playing. It then deactivates every other player in array order and runs InitColliders. It clears BoundCalculado and calls Init on the player's PlayerTransformsUtiles. Last, it calls DefaultCarProperties only when the active type is Coche. That is exactly the union of the four branches. Aire and any out-of-range value fail the predicate and do nothing beyond the detach and T assignment, which is what the empty Aire case and default do today.

I considered keeping the switch and pulling only the shared tail into a method. That still leaves four branches that each hard-code "the other three" players. Those lists are where a slip is easiest, because each branch must leave out a different player. Deriving "the others" from the array removes that risk altogether. I also considered a dictionary from type to a setup delegate. Only one player has a different step, the car's DefaultCarProperties, so a plain condition is simpler and easier to read.

Inside the setup method I take the player transform into a local once rather than calling DamePlayerTransform before each property. The old branches chain several calls on the same type and expect them to hit one object. AplicarTo already keeps a local in the same way. So DamePlayerTransform probably returns the same transform for a type on every call, and the local changes nothing observable. The SetParent call goes through the same local, so the pose writes after it act on the freshly parented object, just as before.

Collider becomes one expression: when the active type owns a player, its CollidersEditMode; otherwise null. The doc comment on Collider still holds: third-person searches children including inactive ones, and the vehicles read the root component. The same is true of the EnterPlayMode comment about finding the third-person component after deactivation, because the shared lookup keeps the (true) argument. EnterPlayMode still calls SetPlayerGizmo with Nulo first, and ExitPlayMode still skips that.

ResetPosition has a switch where every case but Coche is empty. It becomes a single condition on Coche that sets the same localPosition and localRotation. Its comment stays correct: only the car is reset, relative to its current parent.

AplicarTo and FromAsset change only in how they reach the third-person objects. ShowWings is written through the shared lookup, which for TerceraPersona is the same GetComponentInChildren<PlayerTransformsUtiles>(true) call on the same root that d used. The motor comes from the shared motor lookup, built from the identical chain. The twelve motor assignments and the twelve reads in FromAsset stay as they are, including the overwrite order that leaves the strafe values in Prop. The SetPlayerGizmo doc comment mentions "before the switch runs", which stops being true, so I reword it to "before the chosen player is set up".

Here are two examples. First, a call to SetPlayerGizmo(Avion, cam) while Nulo is active. Today it detaches all four players and sets T to ObjetoEnteroTransform outside a presentation. It parents the plane and zeroes its pose. It makes the plane's Rigidbody kinematic and deactivates TerceraPersona, Coche and Helicoptero in that order. It then runs InitColliders, clears BoundCalculado and calls the plane's Init(cam). It does not call DefaultCarProperties. In the new version the array loop deactivates the same three players in the same order. The Coche condition is false, so DefaultCarProperties is still skipped, and every other step matches. Second, SetPlayerGizmo(Aire, cam) from TerceraPersona. Today it detaches all four, updates T, records Aire and stops, leaving the third-person object active at the scene root. With the new lines the predicate rejects Aire, so the outcome is identical. Collider then returns null both before and after.

For the callers nothing changes. CintaMain_MeshEditor passes the dropdown value cast to TipoControllerPlayer together with its camera, and it gets the same setup. PlayerPropiedadesController calls ResetPosition and reads PlayerActivo and PropiedadActual, all with unchanged signatures. FromCar is public and untouched.

A test should pin down the call order for each type. It should check which objects end up active, the parent of each player, the kinematic flag inside and outside a presentation, and that DefaultCarProperties fires only for Coche. It should also check that calling SetPlayerGizmo twice with the same type does nothing the second time. For Collider, it should check null for Nulo and Aire and the right CollidersEditMode for the other four. For Enter/ExitPlayMode, it should check that all four PlayerTransformsUtiles receive the call, third-person included, while that player is inactive.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Every player lookup goes through helperPTW.DamePlayerTransform with one of the four player
-/// types, and Asset supplies the controller object and mesh that the players attach to.
+/// types, and Asset supplies the controller object and mesh that the players attach to. The four
+/// players are listed once, in TiposPlayer, and every loop over them follows that order.
 /// </summary>
 public class PlayerController : ControllerAssets
 {
@@ -63,23 +64,8 @@
     /// the component on the player root itself.
     /// </summary>
     public Collider[] Collider { get {
-            switch (PlayerActivo)
-            {
-                case TipoControllerPlayer.Nulo:                    
-                    return null;
-                case TipoControllerPlayer.Aire:
-                    return null;
-                case TipoControllerPlayer.TerceraPersona:
-                    return helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).GetComponentInChildren<PlayerTransformsUtiles>(true).CollidersEditMode;
-                case TipoControllerPlayer.Coche:
-                    return helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).GetComponent<PlayerTransformsUtiles>().CollidersEditMode;
-                case TipoControllerPlayer.Avion:
-                    return helperPTW.DamePlayerTransform(TipoControllerPlayer.Avion).GetComponent<PlayerTransformsUtiles>().CollidersEditMode;
-                case TipoControllerPlayer.Helicoptero:
-                    return helperPTW.DamePlayerTransform(TipoControllerPlayer.Helicoptero).GetComponent<PlayerTransformsUtiles>().CollidersEditMode;
-                default:
-                    return null;
-            }
+            // Nulo, Aire and any other value own no player, so they have no colliders.
+            return TienePlayer(PlayerActivo) ? DameUtiles(PlayerActivo).CollidersEditMode : null;
                                      } }
 
 
@@ -94,10 +80,8 @@
     {
         base.EnterPlayMode();
         SetPlayerGizmo(TipoControllerPlayer.Nulo,null);
-        helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).GetComponentInChildren<PlayerTransformsUtiles>(true).EnterPlayMode();
-        helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).GetComponent<PlayerTransformsUtiles>().EnterPlayMode();
-        helperPTW.DamePlayerTransform(TipoControllerPlayer.Avion).GetComponent<PlayerTransformsUtiles>().EnterPlayMode();
-        helperPTW.DamePlayerTransform(TipoControllerPlayer.Helicoptero).GetComponent<PlayerTransformsUtiles>().EnterPlayMode();
+        foreach (var jugador in TiposPlayer)
+            DameUtiles(jugador).EnterPlayMode();
     }
     /// <summary>
     /// Only the car is reset: its local position and rotation return to zero and identity relative
@@ -105,24 +89,10 @@
     /// </summary>
     internal void ResetPosition()
     {
-        switch (PlayerActivo)
-        {
-            case TipoControllerPlayer.Nulo:
-                break;
-            case TipoControllerPlayer.Aire:
-                break;
-            case TipoControllerPlayer.TerceraPersona:
-                break;
-            case TipoControllerPlayer.Coche:
-                helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).localPosition = Vector3.zero;
-                helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).localRotation = Quaternion.identity;
-                break;
-            case TipoControllerPlayer.Avion:
-                break;
-            case TipoControllerPlayer.Helicoptero:
-                break;
-            default:
-                break;
+        if (PlayerActivo == TipoControllerPlayer.Coche)
+        {
+            helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).localPosition = Vector3.zero;
+            helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).localRotation = Quaternion.identity;
         }
     }
 
@@ -133,17 +103,15 @@
     public override void ExitPlayMode()
     {
         base.ExitPlayMode();
-        helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).GetComponentInChildren<PlayerTransformsUtiles>(true).ExitPlayMode();
-        helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).GetComponent<PlayerTransformsUtiles>().ExitPlayMode();
-        helperPTW.DamePlayerTransform(TipoControllerPlayer.Avion).GetComponent<PlayerTransformsUtiles>().ExitPlayMode();
-        helperPTW.DamePlayerTransform(TipoControllerPlayer.Helicoptero).GetComponent<PlayerTransformsUtiles>().ExitPlayMode();
+        foreach (var jugador in TiposPlayer)
+            DameUtiles(jugador).ExitPlayMode();
     }
 
     /// <summary>
     /// Switches the active player type. Calling it with the type already active does nothing, so a
-    /// new TPCamera is ignored in that case. PlayerActivo is assigned before the switch runs, so if
-    /// a lookup throws, the error is only logged and the new type stays recorded while the
-    /// transforms may be only partly set up.
+    /// new TPCamera is ignored in that case. PlayerActivo is assigned before the chosen player is
+    /// set up, so if a lookup throws, the error is only logged and the new type stays recorded
+    /// while the transforms may be only partly set up.
     /// </summary>
     public void SetPlayerGizmo(TipoControllerPlayer tipo, TPCamera TPCamera)
     {
@@ -153,104 +121,27 @@
             {
                 // All four players are detached first, so only the one chosen below ends up under
                 // T; the others keep their world pose at the scene root.
-                helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).SetParent(null);
-                helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).SetParent(null);
-                helperPTW.DamePlayerTransform(TipoControllerPlayer.Avion).SetParent(null);
-                helperPTW.DamePlayerTransform(TipoControllerPlayer.Helicoptero).SetParent(null);
+                foreach (var jugador in TiposPlayer)
+                    helperPTW.DamePlayerTransform(jugador).SetParent(null);
                 // Read again on each switch, so a change of the controller object or of
                 // presentation state takes effect the next time the type changes.
                 T = helperPTW.IsPlayingPresentacion ? null : Asset.DrawPoligonPTW_Controller.ObjetoEnteroTransform;
                 PlayerActivo = tipo;
-                switch (PlayerActivo)
+                if (PlayerActivo == TipoControllerPlayer.Nulo)
                 {
                     // Nulo: every Rigidbody is made non-kinematic, the car is turned to the
                     // controller's rotation, and all four players are deactivated.
-                    case TipoControllerPlayer.Nulo:
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).GetComponentInChildren<Rigidbody>(true).isKinematic = false;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).GetComponentInChildren<Rigidbody>(true).isKinematic = false;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Avion).GetComponentInChildren<Rigidbody>(true).isKinematic = false;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Helicoptero).GetComponentInChildren<Rigidbody>(true).isKinematic = false;
-
-
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).rotation = Asset.DrawPoligonPTW_Controller.Rotation;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).gameObject.SetActive(false);
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).gameObject.SetActive(false);
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Avion).gameObject.SetActive(false);
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Helicoptero).gameObject.SetActive(false);
-
-                        break;
-                    case TipoControllerPlayer.Aire:
-                        break;
-                    case TipoControllerPlayer.TerceraPersona:
-                        // Zeroing local position and rotation and setting unit scale puts the
-                        // player exactly on T; when T is null these become world origin, identity
-                        // rotation and unit scale.
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).SetParent(T);
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).localPosition = Vector3.zero;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).localRotation = Quaternion.identity;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).localScale = Vector3.one;
-                        // Kinematic outside a presentation, so the physics simulation does not
-                        // move the player while editing; during a presentation the Rigidbody is
-                        // simulated.
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).GetComponentInChildren<Rigidbody>(true).isKinematic = helperPTW.IsPlayingPresentacion?false:true;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).gameObject.SetActive(false);
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Avion).gameObject.SetActive(false);
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Helicoptero).gameObject.SetActive(false);
-
-                        // Colliders are rebuilt and the mesh bounds are flagged for recalculation
-                        // before the player's Init receives the camera. The same three steps close
-                        // every vehicle branch below.
-                        Asset.DrawPoligonPTW_Controller.InitColliders();
-                        Asset.AssetMesh.BoundCalculado = false;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).GetComponentInChildren<PlayerTransformsUtiles>(true).Init(TPCamera);
-                        break;
-                    case TipoControllerPlayer.Coche:
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).SetParent(T);
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).localPosition = Vector3.zero;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).localRotation = Quaternion.identity;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).localScale = Vector3.one;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).GetComponentInChildren<Rigidbody>(true).isKinematic = helperPTW.IsPlayingPresentacion ? false : true;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).gameObject.SetActive(false);
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Avion).gameObject.SetActive(false);
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Helicoptero).gameObject.SetActive(false);
-
-                        Asset.DrawPoligonPTW_Controller.InitColliders();
-                        Asset.AssetMesh.BoundCalculado = false;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).GetComponent<PlayerTransformsUtiles>().Init(TPCamera);
-                        // Only the car branch also calls DefaultCarProperties on
-                        // CintaMain_MeshEditor.
-                        helperPTW.CintaMain_MeshEditor.DefaultCarProperties();
-                        break;
-                    case TipoControllerPlayer.Avion:
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Avion).SetParent(T);
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Avion).localPosition = Vector3.zero;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Avion).localRotation = Quaternion.identity;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Avion).localScale = Vector3.one;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Avion).GetComponentInChildren<Rigidbody>(true).isKinematic = helperPTW.IsPlayingPresentacion ? false : true;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).gameObject.SetActive(false);
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).gameObject.SetActive(false);
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Helicoptero).gameObject.SetActive(false);
-
-                        Asset.DrawPoligonPTW_Controller.InitColliders();
-                        Asset.AssetMesh.BoundCalculado = false;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Avion).GetComponent<PlayerTransformsUtiles>().Init(TPCamera);
-                        break;
-                    case TipoControllerPlayer.Helicoptero:
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Helicoptero).SetParent(T);
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Helicoptero).localPosition = Vector3.zero;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Helicoptero).localRotation = Quaternion.identity;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Helicoptero).localScale = Vector3.one;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Helicoptero).GetComponentInChildren<Rigidbody>(true).isKinematic = helperPTW.IsPlayingPresentacion ? false : true;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).gameObject.SetActive(false);
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).gameObject.SetActive(false);
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Avion).gameObject.SetActive(false);
-                        
-                        Asset.DrawPoligonPTW_Controller.InitColliders();
-                        Asset.AssetMesh.BoundCalculado = false;
-                        helperPTW.DamePlayerTransform(TipoControllerPlayer.Helicoptero).GetComponent<PlayerTransformsUtiles>().Init(TPCamera);
-                        break;
-                    default:
-                        break;
+                    foreach (var jugador in TiposPlayer)
+                        helperPTW.DamePlayerTransform(jugador).GetComponentInChildren<Rigidbody>(true).isKinematic = false;
+
+                    helperPTW.DamePlayerTransform(TipoControllerPlayer.Coche).rotation = Asset.DrawPoligonPTW_Controller.Rotation;
+                    foreach (var jugador in TiposPlayer)
+                        helperPTW.DamePlayerTransform(jugador).gameObject.SetActive(false);
+                }
+                else if (TienePlayer(PlayerActivo))
+                {
+                    // Aire and any other value own no player and are left detached and untouched.
+                    ColocarPlayerActivo(TPCamera);
                 }
             }
         }
@@ -264,6 +155,77 @@
 
 
 
+
+    /// <summary>
+    /// The four types that own a player transform, in the order every loop in this class visits
+    /// them.
+    /// </summary>
+    private static readonly TipoControllerPlayer[] TiposPlayer =
+    {
+        TipoControllerPlayer.TerceraPersona,
+        TipoControllerPlayer.Coche,
+        TipoControllerPlayer.Avion,
+        TipoControllerPlayer.Helicoptero
+    };
+
+    /// <summary>
+    /// True only for the types in TiposPlayer; Nulo, Aire and any other value have no player.
+    /// </summary>
+    private static bool TienePlayer(TipoControllerPlayer tipo)
+    {
+        return Array.IndexOf(TiposPlayer, tipo) >= 0;
+    }
+
+    /// <summary>
+    /// PlayerTransformsUtiles of one player. The third-person component sits below the player root
+    /// and is searched for among inactive children too; the vehicles carry it on the root.
+    /// </summary>
+    private PlayerTransformsUtiles DameUtiles(TipoControllerPlayer tipo)
+    {
+        var player = helperPTW.DamePlayerTransform(tipo);
+        return tipo == TipoControllerPlayer.TerceraPersona
+            ? player.GetComponentInChildren<PlayerTransformsUtiles>(true)
+            : player.GetComponent<PlayerTransformsUtiles>();
+    }
+
+    /// <summary>
+    /// Motor of the third-person character, found among inactive children too.
+    /// </summary>
+    private TPCMotor DameMotorTerceraPersona()
+    {
+        return helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).GetComponentInChildren<TPCharacter>(true).GetCharacteMotor();
+    }
+
+    /// <summary>
+    /// Sets up PlayerActivo, which must be one of TiposPlayer, as the visible player under T.
+    /// </summary>
+    private void ColocarPlayerActivo(TPCamera TPCamera)
+    {
+        var player = helperPTW.DamePlayerTransform(PlayerActivo);
+        // Zeroing local position and rotation and setting unit scale puts the player exactly on
+        // T; when T is null these become world origin, identity rotation and unit scale.
+        player.SetParent(T);
+        player.localPosition = Vector3.zero;
+        player.localRotation = Quaternion.identity;
+        player.localScale = Vector3.one;
+        // Kinematic outside a presentation, so the physics simulation does not move the player
+        // while editing; during a presentation the Rigidbody is simulated.
+        player.GetComponentInChildren<Rigidbody>(true).isKinematic = helperPTW.IsPlayingPresentacion ? false : true;
+        foreach (var jugador in TiposPlayer)
+        {
+            if (jugador != PlayerActivo)
+                helperPTW.DamePlayerTransform(jugador).gameObject.SetActive(false);
+        }
+
+        // Colliders are rebuilt and the mesh bounds are flagged for recalculation before the
+        // player's Init receives the camera.
+        Asset.DrawPoligonPTW_Controller.InitColliders();
+        Asset.AssetMesh.BoundCalculado = false;
+        DameUtiles(PlayerActivo).Init(TPCamera);
+        // Only the car also calls DefaultCarProperties on CintaMain_MeshEditor.
+        if (PlayerActivo == TipoControllerPlayer.Coche)
+            helperPTW.CintaMain_MeshEditor.DefaultCarProperties();
+    }
 
     #region PERSISTENCIA
 
@@ -353,9 +315,8 @@
                         // alike, so all three movement modes share one walk, run and sprint value.
                         // Example: a RunSpeed_Extra of 6 sets freeCrouchRunningSpeed,
                         // freeRunningSpeed and strafeRunningSpeed all to 6.
-                        var d = helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona);
-                        d.GetComponentInChildren<PlayerTransformsUtiles>(true).ShowWings= Prop.PropiedadesTerceraPersona.ShowWings;
-                        TPCMotor motor = d.GetComponentInChildren<TPCharacter>(true).GetCharacteMotor();
+                        DameUtiles(TipoControllerPlayer.TerceraPersona).ShowWings = Prop.PropiedadesTerceraPersona.ShowWings;
+                        TPCMotor motor = DameMotorTerceraPersona();
                         motor.jumpHeight = Prop.PropiedadesTerceraPersona.JumpHeigth;
                         motor.jumpForward = Prop.PropiedadesTerceraPersona.JumpForward;
                         motor.jumpTimer = Prop.PropiedadesTerceraPersona.JumpTimer;                        
@@ -477,7 +438,7 @@
             case TipoControllerPlayer.Aire:
                 break;
             case TipoControllerPlayer.TerceraPersona:                
-                var motor = helperPTW.DamePlayerTransform(TipoControllerPlayer.TerceraPersona).GetComponentInChildren<TPCharacter>(true).GetCharacteMotor();
+                var motor = DameMotorTerceraPersona();
                 // Each Extra field is assigned three times, from the crouch, free and strafe motor
                 // values in that order, so Prop ends up holding the strafe values.
                 Prop.PropiedadesTerceraPersona.JumpHeigth = motor.jumpHeight;
